Comparing two models for equality builds the complete JSON text of both sides as strings, and when those match it also copies every attachment's blob holder into two lists before looking at any of them. For large models this creates a lot of short-lived memory on each comparison. Make the comparison cheaper in memory and let it stop at the first differing blob, with the same answers as today.

SafeDeepEquals first rules out different types, then calls JsonSerializer.Serialize on both objects and compares the two strings. If they are equal, it collects the blobHolder of every attachment on each side with ToList, compares the counts, and zips the lists through _SameBlob. The strings exist only to be compared and dropped. The serializer writes UTF-8 internally, so asking for a string adds a conversion to UTF-16 and doubles the bytes held for what is, with the default encoder, ASCII output.

I compare the UTF-8 output directly: SerializeToUtf8Bytes for each side, then SequenceEqual on the bytes. The answer cannot differ, because the string is just the decoded form of the same output, so equal bytes and equal strings imply each other. Both calls keep using the runtime type and the default options, as now. Switching to other options would change how values are written and therefore possibly what counts as equal, so I leave that alone.

For the blobs, two enumerators walked in step replace the lists. The count check becomes part of the walk: if the second side runs out early, or still has an item once the first is finished, the result is false. It would be tempting to check blobs before the JSON, since that is probably the cheaper test. I keep JSON first, because today models with different JSON return false without their attachments being touched, and an incomplete model could otherwise start failing in the attachment walk.

Two small cases show the effect. Comparing the strings "ab" and "ac" yields JSON of four characters each, quotes included: eight bytes of text per side today, four bytes per side afterwards, and false both times. Now take two models of the same type with identical JSON and two attachments each, where the first pair has different non-null BlobKey values on distinct holders and the second pair matches. Today four holders are collected into two lists before All rejects the first pair; afterwards only the first attachment of each side is read and the result is still false. If both pairs match, both versions walk everything and return true. With no attachments on either side, the walk ends at once and returns true, just as two empty lists do.

Both objects are still serialized in full even when they differ near the start; avoiding that would take a custom writer, which I don't think is justified here. Tests should pin down equal JSON with equal keys, equal JSON with a differing key in first and in last position, differing JSON, differing types, and text with non-ASCII characters. Unequal attachment counts deserve a case in both directions if a model can have them while its JSON matches, since the walk treats the two sides separately.

@@ -195,13 +195,8 @@
             {
                 return true;
             }
-            if (a.GetType() != b.GetType() || JsonSerializer.Serialize(a, a.GetType()) != JsonSerializer.Serialize(b, b.GetType()))
-            {
-                return false;
-            }
-            var blobsA = _Attachments(a).Select(x => x.blobHolder).ToList();
-            var blobsB = _Attachments(b).Select(x => x.blobHolder).ToList();
-            return blobsA.Count == blobsB.Count && blobsA.Zip(blobsB).All(x => _SameBlob(x.First, x.Second));
+            // JSON first: the attachments are only walked for models that are otherwise equal
+            return a.GetType() == b.GetType() && _SameJson(a, b) && _SameBlobs(a, b);
         }
 
         private static bool _SameBlob(IBlobHolder? a, IBlobHolder? b)
@@ -211,6 +206,36 @@
                 return true;
             }
             return a is ICBLBlobHolder ca && b is ICBLBlobHolder cb && ca.BlobKey != null && ca.BlobKey == cb.BlobKey;
+        }
+
+        /// <summary>
+        /// True when two objects of the same type have the same JSON; compared as UTF-8, without
+        /// building the strings.
+        /// </summary>
+        private static bool _SameJson(object a, object b)
+        {
+            var type = a.GetType();
+            ReadOnlySpan<byte> jsonA = JsonSerializer.SerializeToUtf8Bytes(a, type);
+            ReadOnlySpan<byte> jsonB = JsonSerializer.SerializeToUtf8Bytes(b, type);
+            return jsonA.SequenceEqual(jsonB);
+        }
+
+        /// <summary>
+        /// True when the attachments of both models hold the same blobs in the same order; stops at
+        /// the first difference.
+        /// </summary>
+        private static bool _SameBlobs(object a, object b)
+        {
+            using var attachmentsA = _Attachments(a).GetEnumerator();
+            using var attachmentsB = _Attachments(b).GetEnumerator();
+            while (attachmentsA.MoveNext())
+            {
+                if (!attachmentsB.MoveNext() || !_SameBlob(attachmentsA.Current.blobHolder, attachmentsB.Current.blobHolder))
+                {
+                    return false;
+                }
+            }
+            return !attachmentsB.MoveNext();
         }
 
         #endregion
